In a densely built doorway, the check for whether a settler can step through gives up as soon as a probe returns 64 colliders. It then reports the way as blocked and names no collider, even if nothing belonging to the door is in the way. Settlers can be refused a free opening just because of the walls and furniture around it, and the trace does not say why. The check should give a real answer in such places and name the door's collider when there is one. Ordinary doorways must not cost more, and a probe that still cannot be read completely must count as blocked.

The check probes twice. It first looks for colliders overlapping the body's capsule at the start of the step, then sweeps that capsule along the step. Both queries write into fixed arrays of 64 entries. Both take everything on the obstacle mask, and the comment above the overlap says that only the door's own pieces are judged afterwards. So the room in the buffer is shared between the few colliders that matter and all those that do not.

The trouble starts when a query fills its array. Unity's non-allocating queries return how many entries they wrote and do not say whether more were found. A count equal to the array length therefore means "at least this many". The present code handles that cautiously: a full overlap buffer returns false, and the sweep only succeeds when casts is below Hits.Length. That caution is right, because an unread entry could be the door leaf. What is wrong is that the code stops there, when asking again with more room would settle the question.

Take an overlap that touches 70 colliders, none of them the door's. Today the query returns 64, the loop finds nothing to object to, and 64 == Overlaps.Length sends back false with blocker still null. Describe then prints "unknown-or-full-buffer". With growth, the first query returns 64, the array becomes 128 long and the query runs again. It returns 70, the loop again finds nothing, and since 70 is not 128 the check goes on to the sweep and gets a real answer.

Now let one of those 70 be a door collider that the query happens to leave out of the first 64. The verdict today is false, which is correct by luck, but nobody learns what stood in the way. With the larger array the same collider is read and judged, and it comes out as blocker. The door-crossing code and the navigation test command both put that description into their output, so a named collider is worth having as well as a correct verdict.

The simplest alternative is to raise 64 to some larger constant. That only moves the point where the check gives up, and it sets aside the larger arrays even in games where no doorway needs them. Another is to switch to the allocating versions of the queries, which always return everything. The comment on the fields states that these probes must not allocate on every call, and a movement check probably runs often, so I rule that out.

I also consider probing the door's own colliders one by one, which would remove the crowding altogether. It would replace the shape of the query, though, and with it possibly what counts as contact at the edges. Verdicts in ordinary doorways could then shift. Repeating the same query with the same capsule, mask and trigger setting keeps the meaning of a hit exactly as it is and only removes the truncation.

So each query goes into a small helper that runs it and repeats it while the buffer comes back full and may still grow. The growth rule is shared in TryGrow, which doubles the array and does nothing once the limit is reached. Nothing has to be copied across, because the repeated query writes its results from the start. The fields have to lose readonly for this, since the larger array takes the place of the old one and stays for later calls.

The cost is confined to crowded places. A query that returns fewer than 64 entries runs once and allocates nothing, as now. The first query to overflow pays for one or more extra runs and new arrays, at most four doublings from 64 to 1024. After that the larger array is already there, so the same doorway needs one query again. The two arrays grow independently, because a long sweep can meet many more colliders than the standing capsule does.

I want a ceiling, because an unlimited loop would let a pathological pile of colliders drive the memory up. 1024 is a judgement rather than a measured figure; it is sixteen times today's room. At that size the old caution still holds. If the overlap returns 1024 entries and none is a blocker, count equals Overlaps.Length and the answer is false without a name. The sweep ends the same way through its casts < Hits.Length test. Those comparisons need no change, as they read the current length of the field, but their comments should say that only the largest buffer can still be full there.

The exact boundary deserves care. When precisely 64 colliders are present, the first query is indistinguishable from an overflow, so the array grows and the second query returns 64 out of 128. That now counts as a complete reading, where today it is refused. The loops index through the static fields after the helper has returned, so they read the array the last query filled and not the discarded one.

Callers will notice one difference: some steps refused today for a full buffer are now accepted, or are refused with a collider named. That is the purpose, and the signatures and the fallback text in Describe stay. The fallback text also remains apt, since a probe can still overrun the largest buffer, and a short summary on Describe can explain that case. Unity does not promise any order for these results, so which of several blocking door colliders is named was never fixed, and I do not try to fix it here.

A test should build a scene with a door and more than 64 small colliders on the obstacle mask around the start position, none of them part of the door, and expect IsClear to return true. Adding a tall door collider to the crowd should turn that into false with that collider as blocker. The same pair belongs on the sweep, with the crowd placed along the step and clear of the start. Exactly 64 colliders should be accepted, and more than 1024 should still be refused with a null blocker.

@@ -7,10 +7,14 @@
 /// </summary>
 internal static class DoorPassage
 {
-	// Preallocated probe results, so the physics queries do not allocate on every call.
-	private static readonly Collider[] Overlaps = new Collider[64];
+	// The most results a probe makes room for. A probe that fills even this many counts as blocked.
+	private const int MaxProbeResults = 1024;
 
-	private static readonly RaycastHit[] Hits = new RaycastHit[64];
+	// Probe results, kept between calls so the physics queries do not allocate on every call. A
+	// query that fills its buffer is repeated with a larger one, and the larger one is kept.
+	private static Collider[] Overlaps = new Collider[64];
+
+	private static RaycastHit[] Hits = new RaycastHit[64];
 
 	/// <summary>
 	/// True when none of the door's own colliders stands at the body's position or along the straight step from there.
@@ -43,7 +47,7 @@
 		}
 		// Everything on the obstacle mask is gathered, but only the door's own pieces are judged
 		// here. The general route is checked by RouteTurn.
-		int count = Physics.OverlapCapsuleNonAlloc(from + bottomLocal, from + topLocal, radius, Overlaps, CivilPathPlanner.ObstacleMask, QueryTriggerInteraction.Ignore);
+		int count = GatherOverlaps(from + bottomLocal, from + topLocal, radius);
 		for (int i = 0; i < count; i++)
 		{
 			if (Blocks(Overlaps[i], door, from.y))
@@ -54,7 +58,8 @@
 		}
 		if (count == Overlaps.Length)
 		{
-			// A full buffer may have left a blocker unread.
+			// Only a buffer at its largest size can still be full here, and it may have left a
+			// blocker unread.
 			return false;
 		}
 		Vector3 delta = to - from;
@@ -65,7 +70,7 @@
 		{
 			return true;
 		}
-		int casts = Physics.CapsuleCastNonAlloc(from + bottomLocal, from + topLocal, radius, delta / distance, Hits, distance, CivilPathPlanner.ObstacleMask, QueryTriggerInteraction.Ignore);
+		int casts = GatherHits(from + bottomLocal, from + topLocal, radius, delta / distance, distance);
 		for (int i = 0; i < casts; i++)
 		{
 			// The feet height at the hit, by fraction of the step: from.y 10 and to.y 11 with a
@@ -77,7 +82,7 @@
 				return false;
 			}
 		}
-		// A full hit buffer counts as blocked, as with the overlap.
+		// A hit buffer still full at its largest size counts as blocked, as with the overlap.
 		return casts < Hits.Length;
 	}
 
@@ -111,6 +116,53 @@
 			&& collider.bounds.max.y > feetHeight + 0.28f;
 	}
 
+	/// <summary>
+	/// Fills Overlaps with everything on the obstacle mask that touches the capsule, and returns how many there are.
+	/// </summary>
+	private static int GatherOverlaps(Vector3 bottom, Vector3 top, float radius)
+	{
+		int count;
+		do
+		{
+			count = Physics.OverlapCapsuleNonAlloc(bottom, top, radius, Overlaps, CivilPathPlanner.ObstacleMask, QueryTriggerInteraction.Ignore);
+		}
+		while (TryGrow(ref Overlaps, count));
+		return count;
+	}
+
+	/// <summary>
+	/// Fills Hits with everything on the obstacle mask that the capsule meets on its way, and returns how many there are.
+	/// </summary>
+	private static int GatherHits(Vector3 bottom, Vector3 top, float radius, Vector3 direction, float distance)
+	{
+		int count;
+		do
+		{
+			count = Physics.CapsuleCastNonAlloc(bottom, top, radius, direction, Hits, distance, CivilPathPlanner.ObstacleMask, QueryTriggerInteraction.Ignore);
+		}
+		while (TryGrow(ref Hits, count));
+		return count;
+	}
+
+	/// <summary>
+	/// Doubles a buffer that the last query filled. True when the query has to be repeated with the larger buffer.
+	/// </summary>
+	private static bool TryGrow<T>(ref T[] buffer, int found)
+	{
+		// The queries do not tell a buffer that was just large enough from one that was too small,
+		// so 64 results in 64 places also count as too many.
+		if (found < buffer.Length || buffer.Length >= MaxProbeResults)
+		{
+			return false;
+		}
+		// Nothing is copied over, since the repeated query writes its results from the start.
+		buffer = new T[buffer.Length * 2];
+		return true;
+	}
+
+	/// <summary>
+	/// The blocker as text for the traces. There is none to name when, for one, a probe overran its largest buffer.
+	/// </summary>
 	internal static string Describe(Collider blocker)
 	{
 		return blocker != null
